When a user checks for updates manually, the result they see is not always true. If the update request fails, for example because there is no network or the server sends back an unusable answer, they are told there are no updates. If updates exist but the updater program is missing next to the executable, they see nothing at all. Either way they believe they are up to date. A manual check should report each of these outcomes honestly. The startup check that runs in the background should stay silent as it is now.

The class has two entry points. `Check(false)` is the active mode, which the user triggers and waits on. It calls `HasUpdates()` on the calling thread. It then either calls `GoForUpdates()` or shows "Jauninājumu nav!". `Check(true)` starts the timer. The first tick runs `HasUpdates` on a background thread, and later ticks poll `IrJauninajumi`. The application starts only the background mode at startup. The active mode is the one a user reaches on purpose, and it is the one that gives wrong answers.

The first cause is in `CheckVersion`. Everything is wrapped in a try with `catch { return false; }`, so a failed request gives the same `false` as an empty result table. `HasUpdates` copies that single bool into `IrJauninajumi`. By the time `Check` looks at it, "the server said nothing is new" and "we never got an answer" are the same value. The summary comment on `CheckVersion` even says that the active check then reports there are none. In background mode that merging is harmless. In active mode the user is told something false.

The second cause is in `GoForUpdates`. The prompt sits inside `if (File.Exists(Info.ExeFilePath + "\\GARVETEC.exe"))`, and that if has no else. In active mode, with updates available and the updater missing, the method returns without any message. The user clicked "check" and gets no reply. They will probably read the silence as "nothing to do".

For the first cause, I want the failure kept as its own piece of state, separate from the answer. I will add a second bool field for "the last check could not be completed". `CheckVersion` gets an out parameter that it sets to true only in its catch. `HasUpdates` stores both results, writing the failure flag before `IrJauninajumi`. `Check(false)` then has three branches: a failure message, the update prompt, and the existing "Jauninājumu nav!". I considered making `CheckVersion` throw and catching the error in `HasUpdates`. That would put exception handling on the background thread path, where an escaped exception would end the process. The out parameter keeps that path exactly as safe as it is now. I also considered returning a tri-state value instead of a bool. That would change the timer's check of `IrJauninajumi`, which I want to leave alone. Two plain bools fit the file's existing style.

For the second cause, `GoForUpdates` needs to know which mode called it. I will add a `Background` parameter, reusing the same name `Check` already uses. The timer tick passes true. The active branch passes false. An `else if (!Background)` after the existing `File.Exists` block shows a message saying updates exist but the updater was not found. The comment about skipping silently needs to say that this now applies only to the background run. The prompt text, the updater arguments, and the shutdown sequence stay untouched.

Background mode must not change. The tick still starts the thread on the first tick and still disables the timer past 300 ticks. It still clears `IrJauninajumi` before prompting and now calls `GoForUpdates(true)`, which behaves the same as the current method. The new failure flag is written on the background thread too, but nothing in the timer path reads it. No new message can appear at startup.

Here are two example inputs. First, the request throws, say from a network error or a null table giving a NullReferenceException on `.Rows`. Today `CheckVersion` returns false, `IrJauninajumi` is false, and the user sees "Jauninājumu nav!". With the change, `CheckVersion` still returns false but sets its out parameter to true. `Check(false)` then shows "Neizdevās pārbaudīt jauninājumus!". In the background run the same input still leads to nothing, as before. Second, `GetUpdates()` returns a table with two rows and the updater file is missing. Today the active check calls `GoForUpdates()`, which does nothing. With the change it shows the missing-updater message and returns, and the application keeps running.

Edge cases: `HasUpdates` resets the failure flag on every call by assigning the out value. A failed check followed by a successful one therefore does not keep reporting failure. A successful request with zero rows still yields "Jauninājumu nav!", unchanged. If the user answers No to the prompt, nothing differs from today. If `Info.GetID()` or `Info.versija` throws, that happens outside the try in `HasUpdates`, as it does now. I am not widening the try, because that would change which errors escape.

Nothing outside this class is affected. `CheckVersion`, `HasUpdates` and `GoForUpdates` are private. The constructor, `Check(bool)` and the `garvetec` property keep their signatures. The startup caller, which passes three strings and calls `Check(true)`, compiles and behaves as before.

A test would set up the update source so `GetUpdates()` throws. It would then assert that the active check sets the failure flag and does not report "no updates". A request that returns zero rows must report "no updates" with the failure flag clear. Rows present with the updater absent must produce the missing-updater message in active mode and nothing in background mode. The message boxes make direct unit testing awkward. The flags set by `HasUpdates` are the practical thing to pin down, plus a manual check of the two new messages.

@@ -10,6 +10,10 @@
     class CheckForUpdates
     {
         private bool IrJauninajumi = false;
+
+        // Set when the last check could not be completed (failed request, unusable response), so
+        // the active check can tell that apart from "no updates".
+        private bool ParbaudeNeizdevas = false;
 
         private int onLoadEventsCount;
 
@@ -36,9 +40,13 @@
             {
                 HasUpdates();
 
-                if (IrJauninajumi)
+                if (ParbaudeNeizdevas)
                 {
-                    GoForUpdates();
+                    System.Windows.MessageBox.Show("Neizdevās pārbaudīt jauninājumus!");
+                }
+                else if (IrJauninajumi)
+                {
+                    GoForUpdates(false);
                 }
                 else
                 {
@@ -62,13 +70,14 @@
             if (onLoadEventsCount > 300) onLoad.Enabled = false;
             // Clear the flag before prompting, because the timer keeps ticking while the modal box
             // is open and a still-set flag would open a second prompt.
-            if (IrJauninajumi) { IrJauninajumi = false; GoForUpdates(); }
+            if (IrJauninajumi) { IrJauninajumi = false; GoForUpdates(true); }
             onLoadEventsCount++;
         }
 
-        private void GoForUpdates()
+        private void GoForUpdates(bool Background)
         {
-            // If the updater is not next to the executable, the prompt is skipped silently.
+            // If the updater is not next to the executable, the background run skips the prompt
+            // silently; an active check tells the user, because they are waiting for a result.
             if (File.Exists(Info.ExeFilePath + "\\GARVETEC.exe"))
             {
                 if (System.Windows.MessageBox.Show(
@@ -86,14 +95,19 @@
                     System.Environment.Exit(0);
                 }
             }
+            else if (!Background)
+            {
+                System.Windows.MessageBox.Show("Jauninājumi ir pieejami, bet atjaunināšanas programma nav atrasta!");
+            }
         }
 
         /// <summary>
-        /// Any failure, including a failed request, counts as "no updates", so the active check
-        /// then reports that there are none.
+        /// Any failure, including a failed request, returns false like "no updates", but also sets
+        /// Neizdevas, so the active check can report the failure instead of "no updates".
         /// </summary>
-        private bool CheckVersion(string App, string Versija, string HostID)
+        private bool CheckVersion(string App, string Versija, string HostID, out bool Neizdevas)
         {
+            Neizdevas = false;
             try
             {
                 GARVETEC _garvetec = new GARVETEC(App, Versija, HostID);
@@ -101,12 +115,15 @@
                 if (_garvetec.GetUpdates().Rows.Count > 0) return true;
                 else return false;
             }
-            catch { return false; }
+            catch { Neizdevas = true; return false; }
         }
 
         private void HasUpdates()
         {
-            IrJauninajumi = this.CheckVersion(AppShortName, Info.versija, Info.GetID());
+            bool neizdevas;
+            bool irJauninajumi = this.CheckVersion(AppShortName, Info.versija, Info.GetID(), out neizdevas);
+            ParbaudeNeizdevas = neizdevas;
+            IrJauninajumi = irJauninajumi;
         }
     }
 }
